The same category row can look different for reasons unrelated to its department or category. In a sale-event department, a new category shows the round placeholder in a fresh row, but no image in a row that earlier held an existing category. The seasons label inset is 16 raw pixels, so it shrinks on dense screens. In circular mode the default image is not cropped while a remote icon loads. Sale-event rows should never show an image, the inset should be 16 density-independent pixels, and the default image should be circular whenever it appears.

The two department flags are fixed when the holder is constructed, yet their effect on the image view is worked out on each bind, in two different places. The seasons branch sets the visibility to Gone before anything else happens. The sale-event check sits inside LoadCategoryIcon, which is reached only when category.IsNew is false. A new category in a sale-event department therefore never meets the check and goes straight to the placeholder background.

That would be merely a wrong look if it were stable, but it depends on what the holder did before. Nothing in the bind sets the visibility back to Visible, so once an existing category has hidden the image in a sale-event holder, it stays hidden for that holder. A new category bound there later has its background set on a view that is Gone. Two new categories in one list can then differ only because one got a used holder.

Take a sale-event holder and bind a category with IsNew true as its first row. Under the present lines the image view gets placeholderRoundShape and its visibility is untouched, so the circle appears as long as the layout starts the view visible, which it probably does. Bind a category with IsNew false and then the new one, and the image is Gone for both. With the new lines the view is Gone from construction, and both orders give a row without an image.

The direction to settle on is hidden, not shown. The file already says that a sale-event holder never needs the image again once it is hidden, and a lone placeholder circle among rows with no icons has nothing to line up with. Making the placeholder appear reliably would mean toggling visibility on every bind to preserve what looks like an accident of where the check sits.

Since neither flag can change during the life of a holder, I combine them into one value, _showsCategoryImage, and hide the view once in the constructor. Moving the sale-event check up beside the IsNew test would also fix the symptom, but it would leave two places that decide the same thing on every bind. I only ever set Gone and never Visible, so departments that do show images keep whatever visibility their layout gives them.

The bind then asks a single question in the non-seasons branch: does this holder show images? If so, UpdateCategoryImage picks between the new-category placeholder and the icon. It keeps the two clean-up steps that recycling needs. An existing category clears the background before its icon loads, and a new one cancels the pending Glide load and drops the old drawable before the placeholder background is set. For a holder without images none of this runs, and none is needed, because such a holder never starts a load.

The label inset is the second source of variation. SetPadding takes pixels, and the call passes a literal 16. On a screen of density 1 that is 16 density-independent pixels, but at density 3 it is a little over 5, so the text creeps towards the edge as screens get sharper. TypedValue.ApplyDimension with the row's own display metrics turns 16 into 16 pixels at density 1 and 48 at density 3. This visibly widens the inset on most current phones, which is the point.

The inset depends only on the seasons flag, so it moves to the constructor along with the visibility. The seasons colours do not. They come from _colorResources on each bind, and if that service ever returns different values while the list is alive, setting them once would freeze the old ones. Leaving them where they are costs nothing and keeps that behaviour as it is.

There is one ordering detail in that move. Today the padding is set before ApplyStyle on every bind, and afterwards it is set once, still before the first ApplyStyle. If the style applicator leaves padding alone, as it probably does, the inset persists. If it did write padding, its value would already win today, since it runs last, so the outcome is the same either way.

The third source is the default image in circular mode. When a category has no DepartmentImage, the fallback drawable goes through Load and CircleCrop and comes out round. When it has one, the same drawable goes in through Placeholder, and Glide applies transformations to loaded resources, not to placeholders. A fallback that is not already round therefore appears uncropped while the icon loads, and with no error drawable set it also stays uncropped if the load fails.

I replace the placeholder with a thumbnail request. The fallback is loaded through its own circle-cropped request, and that request is either handed to the remote load as its thumbnail or started directly when there is no remote image. Glide shows the thumbnail until the main image arrives, and leaves it in place if the main load fails. Clipping the image view to an oval outline would round the placeholder too, but it would also touch the new-category background and depend on the view's proportions.

For a category whose DepartmentImage is a valid address, the final picture is unchanged: the remote icon, cropped to a circle. What differs is the wait, which now shows the fallback as a circle. For an empty or null DepartmentImage the result is the cropped fallback, as before. One small cost is that a thumbnail is itself a request, so the view can be empty for a moment before the local drawable is ready, where a placeholder is set at once. I prefer that to a shape that jumps.

Callers need no change. The departments adapter passes the department URL and both flags to the constructor, and that signature and Update stay as they are. Without circular mode the icon is still loaded directly from DepartmentImage with nothing shown in the meantime, because the fallback is reserved for circular mode and I see no reason to widen it here. The comments that tie the hiding to LoadCategoryIcon, or call the inset raw pixels, have to follow the code.

Tests should pin the sale-event case in both orders: new category first, and existing then new on the same holder, with the image Gone each time. An ordinary department should go from new to existing and back, checking that the placeholder background is cleared and then restored. A seasons holder should have a left padding of 16 times the display density, truncated to whole pixels. The circular fallback is best checked on a device with a slow and a failing image address, since the timing belongs to Glide.

@@ -2,12 +2,14 @@
  * Binds one category row in a menu list. The constructor looks up the label, image, separator and
  * layout views once and forwards item clicks to the caller with the row's current adapter
  * position. Update then restyles those views for a given category. Two department flags, fixed at
- * construction, choose the look: the seasons flag hides the image and applies the seasons colours,
- * and the sale-event flag hides the image in place of loading an icon. Icons load through Glide,
- * and a category marked new gets a round placeholder background instead of an icon.
+ * construction, choose the look: either one hides the image for every row, new categories
+ * included, and the seasons flag also insets the label and applies the seasons colours. In all
+ * other departments icons load through Glide, and a category marked new gets a round placeholder
+ * background instead of an icon.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Bumptech.Glide;
@@ -25,6 +27,11 @@
     public class CategoryViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
+        /// Left inset of the label in seasons rows, in density-independent pixels.
+        /// </summary>
+        const float SeasonsLabelInsetDp = 16f;
+
+        /// <summary>
         /// These services are resolved from the shared container each time a holder is constructed,
         /// not each time it is bound.
         /// </summary>
@@ -41,14 +48,15 @@
         readonly TextView _categoryNameLabel;
         readonly ImageView _categoryImageView;
         readonly View _categoryListItemSeparator;
-        readonly bool _isSaleEventDepartment;
+        readonly bool _showsCategoryImage;
         readonly bool _isSeasonsDepartment;
         readonly LinearLayout _categoryLayout;
 
         public CategoryViewHolder(View itemView, Action<int, object, EventArgs> categoryPressedAction, string departmentUrl, bool isSaleEventDepartment, bool isSeasonsDepartment) : base(itemView)
         {
             _departmentUrl = departmentUrl;
-            _isSaleEventDepartment = isSaleEventDepartment;
+            // Neither sale-event nor seasons rows have an image, whatever category they show.
+            _showsCategoryImage = !isSaleEventDepartment && !isSeasonsDepartment;
             _isSeasonsDepartment = isSeasonsDepartment;
 
             _categoryNameLabel = itemView.FindViewById<TextView>(Resource.Id.categoryName);
@@ -56,9 +64,32 @@
             _categoryListItemSeparator = itemView.FindViewById<View>(Resource.Id.categoryListItemSeparator);
             _categoryLayout = itemView.FindViewById<LinearLayout>(Resource.Id.categoryLayout);
 
+            SetUpDepartmentLook();
+
             // BindingAdapterPosition is read when the click happens, not when the handler is
             // attached, so a recycled holder reports the row it currently shows.
             itemView.Click += (s, e) => categoryPressedAction(BindingAdapterPosition, s, e);
+        }
+
+        /// <summary>
+        /// Applies the parts of the look that depend only on the department flags. The flags never
+        /// change for a holder, so this runs once and holds for every category bound later.
+        /// </summary>
+        void SetUpDepartmentLook()
+        {
+            if (!_showsCategoryImage)
+            {
+                _categoryImageView.Visibility = ViewStates.Gone;
+            }
+
+            if (_isSeasonsDepartment)
+            {
+                // SetPadding takes raw pixel values, so the inset is scaled to the screen density
+                // first. Only the left side is inset because the image that would sit beside the
+                // text is gone.
+                var inset = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, SeasonsLabelInsetDp, ItemView.Resources.DisplayMetrics);
+                _categoryNameLabel.SetPadding(inset, 0, 0, 0);
+            }
         }
 
         public void Update(Category category)
@@ -70,35 +101,20 @@
         {
             _categoryNameLabel.Text = category.Name;
 
-            // Seasons rows never show an image, so the icon loading path below is skipped for
-            // them.
+            // Colours are read from the resources on every bind. Seasons rows never show an image,
+            // so they need nothing else here.
             if (_isSeasonsDepartment)
             {
-                _categoryImageView.Visibility = ViewStates.Gone;
                 _categoryListItemSeparator.SetBackgroundColor(_colorResources.SeasonsDividerColor.ToAndroid());
                 _categoryLayout.SetBackgroundColor(_colorResources.SeasonsBackgroundColor.ToAndroid());
-                // SetPadding takes raw pixel values; only the left side is inset because the image
-                // that would sit beside the text is gone.
-                _categoryNameLabel.SetPadding(16,0,0,0);
             }
             else
             {
                 _categoryListItemSeparator.SetBackgroundColor(_colorResources.DepartmentItemSeparatorColor.ToAndroid());
          
-                // For an existing category, this clears any placeholder background that an earlier
-                // binding of this recycled holder left behind, before the icon is loaded.
-                if (!category.IsNew)
+                if (_showsCategoryImage)
                 {
-                    _categoryImageView.SetBackgroundResource(0);
-                    LoadCategoryIcon(category);
-                }
-                else
-                {
-                    // Cancels any pending Glide load into this view and drops its image, so an
-                    // icon requested for an earlier row cannot land on top of the placeholder.
-                    Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Clear(_categoryImageView);
-                    _categoryImageView.SetImageDrawable(null);
-                    _categoryImageView.SetBackgroundResource(Resource.Drawable.placeholderRoundShape);
+                    UpdateCategoryImage(category);
                 }
             }
 
@@ -106,38 +122,49 @@
             _androidLabelStyleApplicator.ApplyStyle(_categoryNameLabel, "DepartmentTitleLabel");
         }
 
-        void LoadCategoryIcon(Category category)
+        void UpdateCategoryImage(Category category)
         {
-            // The flag is fixed per holder, so a sale-event holder never needs the image shown
-            // again once it is hidden here.
-            if (_isSaleEventDepartment)
+            if (category.IsNew)
             {
-                _categoryImageView.Visibility = ViewStates.Gone;
+                // Cancels any pending Glide load into this view and drops its image, so an icon
+                // requested for an earlier row cannot land on top of the placeholder.
+                Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Clear(_categoryImageView);
+                _categoryImageView.SetImageDrawable(null);
+                _categoryImageView.SetBackgroundResource(Resource.Drawable.placeholderRoundShape);
                 return;
             }
 
-            // In circular mode the fallback drawable serves two purposes: it is the placeholder
-            // while a remote image loads, and it is the image itself when the category has none.
-            // Without circular mode the department image URL is loaded directly, with no
-            // placeholder.
+            // Clears any placeholder background that an earlier binding of this recycled holder
+            // left behind, before the icon is loaded.
+            _categoryImageView.SetBackgroundResource(0);
+            LoadCategoryIcon(category);
+        }
+
+        void LoadCategoryIcon(Category category)
+        {
+            // In circular mode the fallback drawable serves two purposes: it stands in while a
+            // remote image loads or when that load fails, and it is the image itself when the
+            // category has none. It gets its own cropped request for both, because Glide does not
+            // apply transformations to placeholders. Without circular mode the department image URL
+            // is loaded directly, with nothing shown in the meantime.
             if (_valueProvider.MakeNmlDepartmentImageCircular)
             {
                 var defaultDepartmentImage = _fallBackImageLocator.GetFallDrawable(_departmentUrl);
+                var defaultImageRequest = Glide.With(Xamarin.Essentials.Platform.CurrentActivity)
+                    .Load(defaultDepartmentImage)
+                    .CircleCrop();
                 if (!string.IsNullOrEmpty(category.DepartmentImage))
                 {
                     Glide.With(Xamarin.Essentials.Platform.CurrentActivity)
                      .Load(category.DepartmentImage)
-                     .Placeholder(defaultDepartmentImage)
+                     .Thumbnail(defaultImageRequest)
                      .CircleCrop()
                      .Into(_categoryImageView);
                     return;
                 }
                 // If the category has no department image, the fallback drawable is shown instead,
                 // cropped to a circle like the remote images.
-                Glide.With(Xamarin.Essentials.Platform.CurrentActivity)
-                .Load(defaultDepartmentImage)
-                .CircleCrop()
-                .Into(_categoryImageView);
+                defaultImageRequest.Into(_categoryImageView);
             }
             else
             {
